A download request whose start or end date was never set, or whose start falls after its end, is still sent to the service, although no such range can be meant. The client should refuse these requests before any call goes out, with an argument error that says in Spanish what is wrong with the dates. Ranges that are valid, or whose order cannot be determined, must go through as they do today.

SolicitaDescarga on the client hands its argument straight to the channel, so nothing looks at FechaInicial and FechaFinal on the way out. Both are plain DateTime attributes, not nullable ones, so a date that nobody assigns is not left out of the request: it is serialized as 0001-01-01T00:00:00. A swapped range goes out just as quietly. Whatever the service makes of it, the caller has spent a remote call on a mistake that is already evident locally.

I put the rule on SolicitudDescargaMasivaTercero, because it concerns two of its own properties, and let the client enforce it just before the call. Throwing from the setters would not work well: the dates are assigned one after the other, so a half-filled object would look wrong for a moment. Returning a made-up RespuestaSolicitudDescMasTercero is worse, since I would have to invent a CodEstatus that reads as if the service had sent it. An ArgumentException is honest about where the refusal comes from. A method adds nothing to what XmlSerializer writes, so the request keeps its shape.

The comparison needs care, because the DateTime operators compare clock values and ignore Kind, while the serialized text carries Z or an offset. Take a machine at UTC-6, with FechaInicial 2024-03-01 20:00 Local and FechaFinal 2024-03-02 01:00 Utc. A bare comparison calls that ordered, yet the start is really 02:00 UTC on 2 March, an hour after the end. So when both values have a known Kind I compare them in UTC, and when both are Unspecified I compare them as they stand. If only one is Unspecified, the order depends on how the service reads a time without an offset, so I leave that range to the service, even if it looks swapped. Equal dates are not inverted and also pass.

With FechaInicial 2024-03-31 and FechaFinal 2024-03-01, both Unspecified, the present code sends the request; afterwards it throws, and the message quotes both dates in round-trip format. With FechaFinal left unset, the present code sends year 1 as the end; afterwards the message says both dates are required. The unset check has to come first, because an unset date is Unspecified and would otherwise slip through beside a Local one. A null solicitud still reaches the channel as it does now. The header comment says the client only forwards, which stops being true, so it has to change too.

Callers see one difference: an exception for these ranges where a reply or a service fault came before. SendRequestWSSAT returns a string and probably turns exceptions into that text, but this still has to be checked. Tests should pin down each unset date, a swapped range, equal dates, the Local and Utc pair above under a fixed time zone, and a mixed pair with one Unspecified value that is let through.

@@ -2,8 +2,9 @@
  * Describes the request that asks the download service to prepare CFDI or metadata for an RFC and
  * a date range, together with its typed WCF client. Request and reply are plain XmlSerializer
  * classes. The RFCs, dates and kind go out as attributes, and the reply comes back as IdSolicitud,
- * CodEstatus and Mensaje attributes. The client only forwards to the channel built by
- * ServiceBinding.Create without message credentials.
+ * CodEstatus and Mensaje attributes. The client refuses a request whose dates are missing or out of
+ * order, and forwards every other one to the channel built by ServiceBinding.Create without message
+ * credentials.
  */
 using System;
 using System.ServiceModel;
@@ -42,6 +43,29 @@
         [XmlAttribute] public DateTime FechaInicial { get; set; }
         [XmlAttribute] public DateTime FechaFinal { get; set; }
         [XmlAttribute] public TipoDescargaMasivaTerceros TipoSolicitud { get; set; }
+
+        /// <summary>
+        /// Says why the date range cannot be requested, or returns null when it can be sent. The
+        /// DateTime operators ignore Kind, so dates that carry a zone are compared in UTC. When
+        /// only one of them carries a zone their order is unknown and is left to the service.
+        /// </summary>
+        internal string DescribeRangoInvalido()
+        {
+            if (FechaInicial == default(DateTime) || FechaFinal == default(DateTime))
+                return "La solicitud requiere FechaInicial y FechaFinal.";
+
+            bool inicialSinZona = FechaInicial.Kind == DateTimeKind.Unspecified;
+            bool finalSinZona = FechaFinal.Kind == DateTimeKind.Unspecified;
+            if (inicialSinZona != finalSinZona)
+                return null;
+
+            bool invertido = inicialSinZona
+                ? FechaInicial > FechaFinal
+                : FechaInicial.ToUniversalTime() > FechaFinal.ToUniversalTime();
+            return invertido
+                ? "FechaInicial (" + FechaInicial.ToString("o") + ") es posterior a FechaFinal (" + FechaFinal.ToString("o") + ")."
+                : null;
+        }
     }
 
     /// <summary>Respuesta a la petición: el identificador de la solicitud y su estatus.</summary>
@@ -149,6 +173,10 @@
 
         public RespuestaSolicitudDescMasTercero SolicitaDescarga(SolicitudDescargaMasivaTercero solicitud)
         {
+            string problema = solicitud?.DescribeRangoInvalido();
+            if (problema != null)
+                throw new ArgumentException(problema, nameof(solicitud));
+
             return Channel.SolicitaDescarga(solicitud);
         }
     }
